The challenge HUD gives the player no sign that a kill goal has been met. When the normal or boss count reaches its total, the label just reads "10/10" in the same look as "9/10", and nothing tells when it was reached. Make a met goal stand out in green and show, after the count, the clock time at which it was completed, in the same mm:ss form as the HUD clock. That time must stay fixed while the clock runs on. Open goals and goals with a total of zero should look as they do now.

ChallengeListen reads four ints from position 3 on: bosses killed, normal kills, boss total and normal total. It then writes two strings of the form kills, slash, total. That is all the panel does with the numbers. It never compares a count with its total, so the moment a goal is met passes without any change in the HUD beyond the last digit.

The clock and the counts also sit side by side without knowing of each other. mTime holds the elapsed seconds, and the kill message arrives while that value is current, so the panel already has what it needs to say when a goal was completed. It only lacks a place to keep that moment. Once the next tick arrives, mTime has moved on and the information is gone.

I want to record one clear time per goal, in seconds, taken from mTime when a message first shows the goal as met. Storing seconds rather than finished text keeps the state simple and lets the same value serve both as the marker for a met goal and as the thing to display. Zero is a legitimate clock value, because a message may arrive before the first tick, so the open state needs a value the clock never takes in normal use. Minus one does that job, and I give it a name.

The time shown next to a count has to look like the clock, two digits for minutes and two for seconds. Today that formatting is written out in full in OnShow and again in UpdateDTime. A third copy for the goals would be the wrong way to grow, so the formatting becomes one helper that takes a number of seconds, and all three uses go through it. I keep its arithmetic exactly as it is: minutes below ten get a leading zero, and a run beyond an hour still counts minutes upward, so 3700 seconds reads "61:40" both before and after.

The decision about when a goal is met deserves care. A goal counts as met when its total is above zero and the kills are at least that total. I use at least rather than equal because a count that overshoots should not fall back to looking open. The zero case matters because a challenge without a boss would probably send a boss total of zero, and "0/0" in green with a time beside it would claim an achievement that never happened.

The recorded time must be kept once it is set. The server probably sends this message on every kill, so after the normal goal is done, later boss kills bring the same normal numbers again. If I simply stored mTime whenever the goal is met, the time would creep forward with each message. So an existing clear time is returned unchanged, and mTime is taken only when there is none yet. If a later message raises the total above the kills, the goal is open again, and the stored time goes back to the open value.

Take a message with one boss killed of two and ten normal kills of ten, arriving when mTime is 192. Under the present lines the normal label reads "10/10" and the boss label "1/2", both in whatever colour they have. With the new behaviour the normal label reads "10/10 03:12" in green, and the boss label still reads "1/2" in its own colour.

Now let a second message arrive at mTime 250, with two bosses of two and the same ten of ten. Today the labels become "10/10" and "2/2". Afterwards the normal label stays at "10/10 03:12", since its time is already recorded, and the boss label becomes "2/2 04:10". If a third message then says twelve normal kills of twenty, the normal label returns to plain "12/20", and a fresh time is taken when the twentieth is reported.

Going back to plain means I need the colour the label had before. I could assume white, but the colour comes from the panel's layout and I have no reason to think both labels share it. Reading each label's colour in OnStart, right after the child is fetched, gives the true value before anything here has touched it. Embedding colour codes in the text would avoid storing it, but that depends on how the label treats markup, whereas setting the colour property is direct.

An alternative would be to stop the clock when both goals are met and let the frozen clock tell the story. I reject that: mTime is public, so other code may read it, and the run probably does not end at the same instant as the last kill. Stopping it would also say nothing about which goal came first. The clock therefore keeps ticking as it does now, and the clear times are pure additions to the two kill labels.

The clear times belong to one run, just as mTime does. OnDestroy already sets mTime and the static kill counts back to zero, and I know ChallengeOverPanel destroys this view when a challenge is over. The clear times have to be reset in the same place, otherwise an instance that is started again could show the previous run's time against the first met goal. I make them instance fields like mTime, since that is the clock they are measured on.

Two limits are worth stating. The time recorded is when the message reaches the panel, not when the server counted the kill, so a player who joins with a goal already met sees the arrival time. If the total changes between two messages but both find the goal met, the first time is kept. I also still have to check on the real layout that the kill labels have room for six more characters. The joined text uses only calls of the shape the panel already makes, with the count built first and the time appended in a second call.

A test should pin down the boundaries: nine of ten is plain, ten of ten is marked, eleven of ten is marked, and zero of zero is plain. It should send the same met numbers twice with mTime advanced in between and expect the first time to stand, including when that first time is 0 and reads "00:00". Raising the total should bring back the plain text and the starting colour. For the shared formatting, 9, 75 and 3700 seconds should give "00:09", "01:15" and "61:40", on the clock as well as beside a goal. The comments describing the labels need to mention the new form too.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-run challenge HUD: an elapsed-time clock and the kill counts against their totals.
  * OnShow draws mTime as mm:ss and starts a one-second repeat timer, UpdateDTime, which increments
- * mTime and redraws it. ChallengeListen updates the kill labels from server arguments. The static
+ * mTime and redraws it. ChallengeListen updates the kill labels from server arguments; a goal whose
+ * total is reached turns green and shows the clock time at which that happened. The static
  * IsDestroy flag, which ChallengeOverPanel sets before destroying this view, controls whether
  * OnHide stops the clock.
  */
@@ -24,6 +25,16 @@
 	int mMaxBoss;//Boss总数
 
 	/// <summary>
+	/// mTime at the moment each kill goal was met, or NOT_CLEARED while the goal is open.
+	/// </summary>
+	int mClearNormal = NOT_CLEARED;
+	int mClearBoss = NOT_CLEARED;
+	const int NOT_CLEARED = -1;
+	static readonly Color mClearColor = Color.green;
+	Color mNormalColor;
+	Color mBossColor;
+
+	/// <summary>
 	/// Static, so the values are shared by all instances; OnDestroy resets them to zero.
 	/// </summary>
 	static int mKillNormal = 0;
@@ -42,26 +53,15 @@
 		mlblTime = GetChild<UILabel>("Time/alonetime");
 		mlblNormal = GetChild<UILabel>("Normal/Number");
 		mlblBoss = GetChild<UILabel>("Boss/Number");
+		mNormalColor = mlblNormal.color;
+		mBossColor = mlblBoss.color;
 	}
 
 	public override void OnShow()
 	{
 		base.OnShow();
 
-		int min = mTime / 60;
-		string strmin = min.ToString();
-		if (min < 10)
-		{
-			strmin = UtilTools.StringBuilder("0", strmin);
-		}
-		
-		int second = mTime % 60;
-		string strSec = second.ToString();
-		if (second < 10)
-		{
-			strSec = UtilTools.StringBuilder("0", strSec);
-		}
-		mlblTime.text = UtilTools.StringBuilder(strmin, ":", strSec);
+		mlblTime.text = FormatTime(mTime);
 
 		// Each show restarts the count from the current mTime rather than from zero.
 		TimerManager.AddTimerRepeat("UpdateDTime", 1, UpdateDTime);
@@ -70,20 +70,28 @@
 	void UpdateDTime()
 	{
 		mTime++;
-		int min = mTime / 60;
+		mlblTime.text = FormatTime(mTime);
+	}
+
+	/// <summary>
+	/// Formats a number of seconds as mm:ss, for the clock and for the clear times.
+	/// </summary>
+	static string FormatTime(int time)
+	{
+		int min = time / 60;
 		string strmin = min.ToString();
 		if (min < 10)
 		{
 			strmin = UtilTools.StringBuilder("0", strmin);
 		}
 
-		int second = mTime % 60;
+		int second = time % 60;
 		string strSec = second.ToString();
 		if (second < 10)
 		{
 			strSec = UtilTools.StringBuilder("0", strSec);
 		}
-		mlblTime.text = UtilTools.StringBuilder(strmin, ":", strSec);
+		return UtilTools.StringBuilder(strmin, ":", strSec);
 	}
 
 	public override void OnClick(GameObject sender, object param)
@@ -111,20 +119,53 @@
 		mTime = 0;
 		mKillNormal = 0;
 		mKillBoss = 0;
+		mClearNormal = NOT_CLEARED;
+		mClearBoss = NOT_CLEARED;
 		base.OnDestroy();
 	}
 
 	public void ChallengeListen(VarList args)
 	{
 		// Reads four ints from position 3 on: bosses killed, normal kills, boss total and normal
-		// total. The labels show them as "kills/total", e.g. "4/10".
+		// total. The labels show them as "kills/total", e.g. "4/10"; a met goal also shows its
+		// clear time, e.g. "10/10 03:12".
 		int index = 3;
 		mKillBoss = args.GetInt(index++);
 		mKillNormal = args.GetInt(index++);
 		mMaxBoss = args.GetInt(index++);
 		mMaxNormal = args.GetInt(index++);
 
-		mlblNormal.text =UtilTools.StringBuilder(mKillNormal,"/",mMaxNormal);
-		mlblBoss.text = UtilTools.StringBuilder(mKillBoss,"/",mMaxBoss);
+		mClearNormal = GetClearTime(mKillNormal, mMaxNormal, mClearNormal);
+		mClearBoss = GetClearTime(mKillBoss, mMaxBoss, mClearBoss);
+		DrawGoal(mlblNormal, mNormalColor, mKillNormal, mMaxNormal, mClearNormal);
+		DrawGoal(mlblBoss, mBossColor, mKillBoss, mMaxBoss, mClearBoss);
+	}
+
+	/// <summary>
+	/// Returns the clear time to keep for a goal. The first time it was met stands until the goal
+	/// opens again; a total of zero never counts as met.
+	/// </summary>
+	int GetClearTime(int kill, int max, int clearTime)
+	{
+		if (max <= 0 || kill < max)
+		{
+			return NOT_CLEARED;
+		}
+		return clearTime == NOT_CLEARED ? mTime : clearTime;
+	}
+
+	void DrawGoal(UILabel label, Color openColor, int kill, int max, int clearTime)
+	{
+		string count = UtilTools.StringBuilder(kill, "/", max);
+		if (clearTime == NOT_CLEARED)
+		{
+			label.text = count;
+			label.color = openColor;
+		}
+		else
+		{
+			label.text = UtilTools.StringBuilder(count, " ", FormatTime(clearTime));
+			label.color = mClearColor;
+		}
 	}
 }
